When the account update finds an account that the blotter filter does not know, it always puts it in the enabled list. Someone who has deliberately disabled some accounts then sees each newly linked one appear in the blotter unasked. Let code that uses the service class choose where such accounts go: enabled as today, disabled, or following the filter, meaning disabled only while the filter still holds a disabled account that is linked. An unrecognised choice should be rejected. The existing call with only a cancellation token must keep its present result, and the service interface stays as it is.

The reconciliation has one fixed policy for accounts the filter has never seen. The enabled list is built by concatenating addMissingAccounts onto updatedFilter.EnabledAccounts, and the disabled list only ever loses entries through Except(removeExtraAccounts). Nothing in the signature of UpdateAccountsAsync, which takes just a cancellation token, lets a caller say otherwise. For a filter that shows everything, this is the right answer. For a filter somebody has narrowed on purpose, every newly linked account widens it again.

The worked example in the comment shows the effect. With enabled {A, B}, disabled {C} and a repository holding {A, C, D}, the missing set is {D} and the extra set is {B}. The present lines give enabled {A, D} and disabled {C}. The person has hidden C, yet D turns up in the blotter without being asked for. I want the same input to be able to give enabled {A} and disabled {C, D}.

Two placements are obvious, enabled and disabled, but a plain boolean between them is not quite enough. Always disabling is awkward for a filter with both lists empty, because every account then lands in the disabled list and none is enabled. A third choice, FollowFilter, fits better: if some disabled account remains, new ones are disabled too, and otherwise they are enabled. On the empty filter nothing is disabled, so everything is enabled. Three named values also read more clearly at a call than true or false, so I go for an enum, MissingAccountsPlacement.

What counts as a disabled account for FollowFilter needs a decision. I look at the disabled accounts that survive the removal of extra ones, not at the stored list. Take enabled {A}, disabled {B} and a repository of {A, D}. B is no longer linked, so after the clean-up nothing the person can still see in the repository is hidden. The present lines give enabled {A, D} and an empty disabled list, and FollowFilter gives the same. Judging by the stored list would let an account that is being dropped in this very call decide where D goes, which seems harder to explain.

The choice belongs to the call and not to the constructor. The class is exported to a container, and a further constructor parameter would probably need a registration or special handling there. It would also fix one policy for the lifetime of the instance. The tests construct the service with four positional arguments, passing null for the operation factory, and that construction has to keep compiling.

An optional parameter on the existing method looks shorter, but it does not work here. A method with an extra parameter, even a defaulted one, does not implement an interface member that takes only the token. So the one-argument method stays and forwards to a second public method with MissingAccountsPlacement.Enabled. The existing test call, which awaits UpdateAccountsAsync with a token and expects true, binds to the same signature as before. The forwarding method needs no async keyword, because it just returns the task.

The interface itself lives elsewhere and I leave it alone. That means only code holding the concrete class can pass a placement for now. Widening the interface would force any other implementation or test double to follow, and whether any exist still has to be checked. It is a reasonable later step, but not something to slip in alongside this one.

The computation needs a small reordering. The surviving disabled accounts have to be known before the placement can be resolved, so I compute them first as keptDisabledAccounts. Then one boolean, enableMissing, decides which list receives the whole missing set. The enabled list takes addMissingAccounts when it is true and nothing extra when it is false, and the disabled list does the opposite. Resolving the decision once keeps an account from landing in both lists or in neither.

For the default placement the outcome must be identical, including order. The enabled list is still the stored one followed by the missing accounts, passed through Except with the extra ones. The disabled list is the surviving one with an empty sequence appended, which is exactly what Except produced before. The unchanged check that follows compares both final lists with the stored ones, so it also notices an account that was only added to the disabled side. Without that, a disabled placement could be silently skipped, so it matters that the final disabledAccounts and not keptDisabledAccounts is what reaches it.

An enum parameter can carry a number that matches none of its members. Treating that as enabled would hide a programming mistake, and it would do so in the direction the caller was probably trying to avoid. The resolving method therefore throws ArgumentOutOfRangeException for anything it does not know, which calls for the System namespace. Because the new method is async, the exception surfaces when the task is awaited, after the readiness waits and before any update is submitted. The three defined values can never reach that branch.

Two comments would become false if left alone. The header says that accounts the filter lacks are added to the enabled list, and that is now only the default. The worked example gives a single outcome, so it has to name the placement each result belongs to. I keep its A, B, C, D sets, since they already tell the two new placements apart from what happens today, and state the enabled and disabled results for both cases.

Tests should pin the request handed to the partial update service. With the worked example, the token-only call must still submit enabled {A, D} and disabled {C}, while Disabled and FollowFilter must both submit {A} and {C, D}. For FollowFilter I also want the case of enabled {A, B}, nothing disabled and a repository of {A, B, D}, which gives {A, B, D} enabled, and the case where the only disabled account is gone. An empty filter under Disabled and under FollowFilter shows the difference between the two. Finally, an undefined value should throw without an update being submitted, and an already matching filter should return true for every placement.

@@ -2,9 +2,11 @@
  * Reconciles the account lists in the stored blotter filter with the accounts the account
  * repository reports, then submits any change as a partial filter update. It waits for the filter
  * repository, the account repository and the partial update service to be ready. It then adds
- * accounts the filter lacks to the enabled list, drops accounts no longer in the repository from
+ * accounts the filter lacks to the enabled list, or to the disabled list when the caller's
+ * placement asks for that, drops accounts no longer in the repository from
  * both lists, and skips the update when neither list changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,28 @@
 
 namespace Common.Domain.Blotter.Filter.Update
 {
+    /// <summary>
+    /// Says which list of the blotter filter receives accounts that the filter does not know yet.
+    /// </summary>
+    public enum MissingAccountsPlacement
+    {
+        /// <summary>
+        /// Missing accounts are always enabled.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// Missing accounts are always disabled, even when the filter holds no accounts at all.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Missing accounts are disabled while the filter has a disabled account that is still in
+        /// the repository, and enabled otherwise.
+        /// </summary>
+        FollowFilter
+    }
+
     [Export(typeof(IUpdateAccountsInBlotterFilterService))]
     public class UpdateAccountsInBlotterFilterService :
         IUpdateAccountsInBlotterFilterService
@@ -34,8 +58,19 @@
             _blotterFilterPartialUpdateService = blotterFilterPartialUpdateService;
         }
 
+        public Task<bool> UpdateAccountsAsync(
+            IPublicCancellationToken cancellationToken)
+        {
+            return UpdateAccountsAsync(cancellationToken, MissingAccountsPlacement.Enabled);
+        }
+
+        /// <summary>
+        /// Does the same reconciliation, with the caller choosing the list that receives accounts
+        /// the filter lacks.
+        /// </summary>
         public async Task<bool> UpdateAccountsAsync(
-            IPublicCancellationToken cancellationToken)
+            IPublicCancellationToken cancellationToken,
+            MissingAccountsPlacement missingAccountsPlacement)
         {
             // All three readiness waits run together, and the filter and accounts are read only
             // after every one finishes.
@@ -58,16 +93,25 @@
             
             var removeExtraAccounts = currentAccounts.Except(allAccounts).ToArray();
 
-            // Worked example: enabled {A, B}, disabled {C} and repository {A, C, D} give missing
-            // {D} and extra {B}, so enabled becomes {A, D} and disabled stays {C}. Except also
-            // removes duplicates and matches accounts by their default equality.
-            var enabledAccounts = updatedFilter.EnabledAccounts
-                .Concat(addMissingAccounts)
+            var keptDisabledAccounts = updatedFilter.DisabledAccounts
                 .Except(removeExtraAccounts)
                 .ToArray();
 
-            var disabledAccounts = updatedFilter.DisabledAccounts
+            var enableMissing = ShouldEnableMissingAccounts(
+                missingAccountsPlacement,
+                keptDisabledAccounts.Length > 0);
+
+            // Worked example: enabled {A, B}, disabled {C} and repository {A, C, D} give missing
+            // {D} and extra {B}. With Enabled, enabled becomes {A, D} and disabled stays {C}. With
+            // Disabled or FollowFilter, enabled becomes {A} and disabled becomes {C, D}. Except
+            // also removes duplicates and matches accounts by their default equality.
+            var enabledAccounts = updatedFilter.EnabledAccounts
+                .Concat(addMissingAccounts.Where(_ => enableMissing))
                 .Except(removeExtraAccounts)
+                .ToArray();
+
+            var disabledAccounts = keptDisabledAccounts
+                .Concat(addMissingAccounts.Where(_ => !enableMissing))
                 .ToArray();
 
             // When nothing changed, the method returns true without calling the service, so an
@@ -89,6 +133,23 @@
             return await _blotterFilterPartialUpdateService.UpdateFilterAsync(request, cancellationToken);
         }
 
+        private static bool ShouldEnableMissingAccounts(
+            MissingAccountsPlacement placement,
+            bool hasDisabledAccounts)
+        {
+            switch (placement)
+            {
+                case MissingAccountsPlacement.Enabled:
+                    return true;
+                case MissingAccountsPlacement.Disabled:
+                    return false;
+                case MissingAccountsPlacement.FollowFilter:
+                    return !hasDisabledAccounts;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
+        }
+
         /// <summary>
         /// Two lists are the same when their counts are equal and their sequences are equal after
         /// sorting both by TraderLogin, so a difference in order alone does not trigger an update.
